Pattern recognition from a service call only falls back to AffectedProductId when the affected product's ProductNumber is null. When ProductNumber is empty or whitespace, that blank value becomes the equipment number and the usable AffectedProductId is ignored. A blank value should fall back too, and when nothing usable is left the equipment number should be null.

The service-call constructor of PatRecParameter sets EquipmentNumber with `serviceCall?.AffectedProduct?.ProductNumber ?? serviceCall?.AffectedProductId`. The null-coalescing operator only reacts to null. A product record whose ProductNumber is "" or "   " wins over AffectedProductId, even though it names no machine. Pattern recognition probably queries with this value, because the product detail screen writes EquipmentNumber straight into query["SelectedMachine"]. A blank number there sends a query for no machine while a valid id sits unused on the call.

I want a small private static helper in the class that returns the first candidate that is not null, empty or whitespace, and null if there is none. The constructor then passes ProductNumber and AffectedProductId in that order, so the preference stays the same. I could instead add a second `??` with a string.IsNullOrWhiteSpace conditional inline. With two candidates and two null-conditional chains, that becomes hard to read, and the helper states the rule once. I return the chosen candidate unchanged rather than trimmed, so a non-blank number that is used today keeps its exact value.

Examples: a call whose ProductNumber is "" and whose AffectedProductId is "4711" gives "" today and "4711" afterwards. A call with AffectedProduct null and AffectedProductId "4711" gives "4711" under both. A call where ProductNumber is " " and AffectedProductId is "" gives " " today and null afterwards. Callers can notice that change: a blank result becomes null. A null call still gives null. The comment above the assignment lists these cases, so it has to be reworded for blank values.

The string constructor for the machine form stays as it is. The caller supplies that number directly, and there is no fallback to choose. Tests should pin down a blank ProductNumber falling back to AffectedProductId, a non-blank ProductNumber still winning, both blank giving null, and a null call giving null.

@@ -69,9 +69,10 @@
         {
             ServiceCall = serviceCall;
             // The equipment number prefers the affected product's ProductNumber and falls back to
-            // AffectedProductId. A call with AffectedProduct null and AffectedProductId "4711"
-            // yields "4711", and a null call yields null.
-            EquipmentNumber = serviceCall?.AffectedProduct?.ProductNumber ?? serviceCall?.AffectedProductId;
+            // AffectedProductId when that is null, empty or whitespace. A call with AffectedProduct
+            // null, or with a blank ProductNumber, and AffectedProductId "4711" yields "4711"; a null
+            // call, or one where both values are blank, yields null.
+            EquipmentNumber = FirstNonBlank(serviceCall?.AffectedProduct?.ProductNumber, serviceCall?.AffectedProductId);
         }
 
         /// <summary>
@@ -84,6 +85,19 @@
 
         public ServiceCall ServiceCall { get; }
         public string EquipmentNumber { get; }
+
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>The service reports of a machine or of a mission.</summary>
